When two cells evaluate LantarioZTGeometricProb at the same time, the error text the native core writes for one can be overwritten by the other, so a failed cell may show a message about someone else's arguments. Each evaluation should be self-contained, so that a failing cell always reports its own failure. Evaluate also mixes argument reading, the native call and failure reporting in one body. Please rework it so those stages are separate and share no mutable state. Results, argument order, defaults and error messages must stay as they are.

The weak point is the static error_buffer field. It is allocated once for the type, and both native calls in Evaluate hand that same array to LantarioZTGeometricProb_Core. When the core returns zero, the text for the cell is taken from that array by Utils.ReturnErrorStr. Between the core writing the text and the managed side reading it, any other evaluation of the function can write into the same bytes. The comment on the field already admits this.

Everything else Evaluate works on is already safe in this respect. The x array, x_count, p, the Cumulative flag, the one-element intCum array and the uniPLUS object are all locals. So the buffer is the single piece of mutable state that crosses from one evaluation to another here, and giving each evaluation its own buffer closes the gap on the managed side.

Take two cells that overlap. The first passes x = 3 and a p the core refuses; the second passes x = 3 and a different p it also refuses, for another reason. Under the present lines both calls get a zero result, but both messages go into one array. If the second call writes before the first has read, the first cell shows the second cell's message, or a blend of the two if the writes interleave. With a buffer per evaluation, each cell reads only the array its own call filled, whatever the timing.

Now an ordinary case: x = 3, p = 0.25, and nothing else. Today x_count is 1, Cumulative stays false, uniPLUS stays null, and the core receives intCum holding 0 with four nulls for the bounds mode, minimum, maximum and shift. After the rework the core receives exactly those values, and rc goes back to the sheet unchanged. The only difference is which array stands in the last position, and that matters only when the core reports a failure.

The smallest remedy is to turn the field into a local at the top of Evaluate. That fixes the race, but leaves a long body in which reading arguments, choosing between two native calls and reporting failure run together. The buffer belongs to the native call alone, and I want that to be visible in the structure. So I split the work: ReadInputs converts the sheet's values, CallCore owns the buffer and the call, and Evaluate just runs one after the other.

I considered a lock around the native call and the read of the message. It would stop the overwriting, but it would also make evaluations of this function wait for each other, including those that succeed and never look at the buffer. A buffer per thread would avoid the waiting, but it still carries old text from one evaluation to the next on the same thread, and a static initializer does not run for every thread, so it needs extra care. A fresh array is simpler to reason about.

The price is one allocation of Utils.ERROR_BUFFERS_SIZE bytes for every evaluation that reaches the core, successful ones included, because the core must be given somewhere to write before anyone knows whether it will fail. The comment describes the content as a short message, so the size is probably modest. An evaluation whose arguments cannot be read pays nothing, since CallCore is never entered.

A fresh array also starts as zeros. If the core ever returns zero without writing a message, the shared array could still hold text from an earlier failure, unless Utils.ReturnErrorStr clears it, which still has to be checked. With its own array the cell cannot pick up an older message in that situation. I treat this as a side benefit of the same change, not as a separate behaviour to design for.

The converted arguments need to travel from one stage to the other, and there are five of them. Five out parameters would make both signatures hard to read, so I gather them in a small private class, EvaluationInputs, with the names the code already uses. Evaluate creates a new instance each time. Fields of a class can be passed by ref and out, so the existing conversion helpers fill them directly, and the defaults of 0.0 for p and false for Cumulative move along with them.

Failure reporting takes a little thought, because Evaluate returns a ParameterValue and relies on implicit conversion from the message strings and from uniPLUS.Error. If the new methods returned strings, I would be assuming the type of that property. An out ParameterValue named error, assigned from the same expressions, relies on the same conversions as the present return statements. A bool result then tells Evaluate whether to go on, so no test against a special value is needed.

The order of checks has to be kept, since it decides which message a cell shows when several arguments are bad. Today x is tested first, then p, then Cumulative, then the bounds and shift. With an unreadable x and an unreadable p, the cell shows "Error: x is not valid" now, and ReadInputs still stops at x. An unreadable p on its own still gives "Error: p is not valid". In neither case does the core get called.

The optional arguments keep their conditions. Cumulative is read only when there are more than BaseParametersCount parameters, and the extended object is built only when there is at least one more after that. CallCore still distinguishes a null uniPLUS from a filled one, and still passes the shift only when UseShiftValue says so. I keep the two native calls apart rather than folding them into one, as the null branch states plainly what a simple call sends. Setting uniPLUS to null afterwards serves no purpose on a local that is about to go out of scope, so that goes.

One comment has to follow the code: the constructor says its parameter order must match the indexes read in Evaluate, and those indexes are now read in ReadInputs. The exported entry point, the public function name and BaseParametersCount are left alone, as other code may depend on them. The error buffer field was private, so nothing outside the class can have used it.

A test should pin the message for a bad x, a bad p and both together, and compare two-, three- and four-argument calls with the values they give now. For the race, it should run many overlapping evaluations with two inputs the core refuses with different texts, and require each to return its own text. That last test also depends on the native library tolerating overlapping calls, which the managed side cannot guarantee and which still needs to be confirmed.

@@ -23,10 +23,18 @@
 		public static extern byte LantarioZTGeometricProb_Core(out double rc, double[] x, int x_count, double p, int[] pCumulative = null, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null);
 		
 		/// <summary>
-		/// One buffer is shared by every call of this function, so two evaluations running at once
-		/// could overwrite each other's error text.
+		/// The arguments of one evaluation, converted from the sheet's values. Every evaluation
+		/// fills its own instance, so two running at once have nothing in common.
 		/// </summary>
-		private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];	// short error message passed from C++
+		private sealed class EvaluationInputs
+		{
+			public double[] x;
+			public int x_count;
+			public double p = 0.0;
+			public bool Cumulative = false;
+			public CDistrExtendedParams uniPLUS = null;	// stays null when neither bounds nor shift follow Cumulative
+		}
+
 		/// <summary>
 		/// ! minimum number of the function's arguments
 		/// </summary>
@@ -38,7 +46,7 @@
 		/// </summary>
 		public LantarioZTGeometricProb()
         {
-			// The order here must match the indexes read in Evaluate. Empty cells are not turned
+			// The order here must match the indexes read in ReadInputs. Empty cells are not turned
 			// into zero, so a blank argument is not read as a value of 0.
 			functionParameters = new ParameterInfo[] {
 				new ParameterInfo(ParameterType.Reference, ParameterAttributes.None) { ConvertEmptyValueToZero = false }, // x
@@ -73,53 +81,85 @@
 		/// <returns>The function evaluation result</returns> 
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
-			double[] x;
-			int x_count;
-			CDistrExtendedParams uniPLUS = null;
+			ParameterValue error;
+			EvaluationInputs inputs = new EvaluationInputs();
+			if (!ReadInputs(parameters, inputs, out error)) return error;
+
+			double rc;
+			if (!CallCore(inputs, out rc, out error)) return error;
+
+			return rc;
+		}
+
+		/// <summary>
+		/// Converts the sheet's arguments, stopping at the first one that cannot be used.
+		/// </summary>
+		/// <param name="parameters">The parameters passed to the function</param>
+		/// <param name="inputs">Receives the converted arguments</param>
+		/// <param name="error">What the cell shows when the result is false</param>
+		/// <returns>true if every supplied argument is usable</returns>
+		private static bool ReadInputs(IList<ParameterValue> parameters, EvaluationInputs inputs, out ParameterValue error)
+		{
+			error = default(ParameterValue);
 			// x may be a single value or a range; the native core receives the flat array together
 			// with its length.
-			if (!CDigitsArray.InitSingleDimArray(parameters[0], out x, out x_count))
-				return "Error: x is not valid";
-			
-			double p = 0.0;if (!Utils.coerce_to_double(parameters[1], ref p)) return "Error: p is not valid";
+			if (!CDigitsArray.InitSingleDimArray(parameters[0], out inputs.x, out inputs.x_count)) { error = "Error: x is not valid"; return false; }
 
-			bool Cumulative = false;
+			if (!Utils.coerce_to_double(parameters[1], ref inputs.p)) { error = "Error: p is not valid"; return false; }
+
 			if (parameters.Count > BaseParametersCount)
 			{
 				// Cumulative is read only when it is supplied, and defaults to false, which gives
 				// the plain probability.
-				if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative)) return "Error: Cumulative is not valid";
+				if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref inputs.Cumulative)) { error = "Error: Cumulative is not valid"; return false; }
 				if (parameters.Count > BaseParametersCount+1)
 				{
 					// Bounds and shift are parsed only when at least one argument follows
 					// Cumulative. Their reading starts at the same base index as Cumulative.
-					uniPLUS = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-					if (!uniPLUS.ReflectDistribBounds()) return uniPLUS.Error;
+					inputs.uniPLUS = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+					if (!inputs.uniPLUS.ReflectDistribBounds()) { error = inputs.uniPLUS.Error; return false; }
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the native core on the converted arguments.
+		/// </summary>
+		/// <param name="inputs">The arguments filled by ReadInputs</param>
+		/// <param name="rc">The value calculated by the core</param>
+		/// <param name="error">What the cell shows when the result is false</param>
+		/// <returns>true if the core succeeded</returns>
+		private static bool CallCore(EvaluationInputs inputs, out double rc, out ParameterValue error)
+		{
+			error = default(ParameterValue);
+			// The buffer belongs to this call alone, so the text read back is always its own.
+			byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];	// short error message passed from C++
+			CDistrExtendedParams uniPLUS = inputs.uniPLUS;
 			// The core takes the flag as a one-element int array: 1 for cumulative, 0 otherwise.
-			int[] intCum = {(Cumulative!=false ? 1 : 0)};
+			int[] intCum = {(inputs.Cumulative!=false ? 1 : 0)};
 		
 
 			// finally, call the DLL routine:
 			byte res = 0;
-			double rc = 0;
 			if (uniPLUS == null)
-				res = LantarioZTGeometricProb_Core(out rc, x, x_count, p, intCum, null, null, null, null, error_buffer);
+				res = LantarioZTGeometricProb_Core(out rc, inputs.x, inputs.x_count, inputs.p, intCum, null, null, null, null, error_buffer);
 			else
 			{
 				// Shift is passed only when it was supplied; otherwise null tells the core to
 				// apply no shift.
-				res = LantarioZTGeometricProb_Core(out rc, x, x_count, p, intCum, uniPLUS.pBoundsMode, uniPLUS.pMin, uniPLUS.pMax, uniPLUS.UseShiftValue? uniPLUS.pShift : null, error_buffer);
-				uniPLUS = null;
+				res = LantarioZTGeometricProb_Core(out rc, inputs.x, inputs.x_count, inputs.p, intCum, uniPLUS.pBoundsMode, uniPLUS.pMin, uniPLUS.pMax, uniPLUS.UseShiftValue? uniPLUS.pShift : null, error_buffer);
 			}
 
 			// A zero return means failure, and the cell then shows the text the core wrote into
 			// the error buffer.
 			if (res == 0) //error
-				return Utils.ReturnErrorStr(ref error_buffer);
+			{
+				error = Utils.ReturnErrorStr(ref error_buffer);
+				return false;
+			}
 			
-			return rc;
+			return true;
   
 		}
 
